The scene-2 tests check the first step of each behaviour and stop there. We never check what happens when the same action is repeated or undone. Pinning a parameter twice or pinning it again after release is untested. So is a second click or a second press of the look target, and so is a clip played over another clip. The same goes for a grid grown back after shrinking, an un-centred grid, a rotation that runs to its end, overlapping sounds, and a save file that is overwritten. Regressions in these repeat paths would pass unnoticed. Cover them without loosening any existing check.

The tests in this class follow one pattern. Each one except the helpers fact loads scene 2, does a single action on a component and reads its state back after a short wait. That covers the first transition of every behaviour. The components are stateful, though: a pinned parameter, a hit-test result text, a motion queue, a look target, an expression index, a pool of grid copies and files on disk. Most bugs in stateful code appear the second time something happens, when old state should be replaced, reused or cleared. None of the present facts does anything twice, so I want each area to gain a repeat or a reversal.

Parameter pinning is the first area. ParameterIsPinnedUntilReleased pins ParamAngleX to 30, shows that a direct write of 5 is undone, then releases it and checks the DefaultValue and the missing Live2DPara_Script. Nothing calls Live2D_ParaSet on a parameter that is already pinned. The likely failure there is a second Live2DPara_Script added beside the first, with the two fighting over the value. I am adding a separate fact that pins to 30, pins again to -10 and expects -10 with exactly one component (Assert.Single over GetComponents). It then releases, pins to 12, writes 0 directly and expects 12 after play advances. That shows release leaves nothing behind that blocks a later pin. I keep this apart from the existing fact so that fact still reads as the simple case.

For the hit test, the existing fact clicks the eye and expects "2\nEye\nFace\n". It then clicks empty space and expects "0". Since the "0" replaces the earlier text, clearing is probably already covered. What is not covered is whether a second hit appends to the list. Each name is followed by a newline, so an appending implementation would show up at once. Clicking the eye twice after the "0" and expecting the same three-line text pins this down. It also shows that a hit after a miss brings the list back.

The motion fact checks one idle end at 2.1 s and one played clip of length 1. It says nothing about the idle looping more than once, or about a clip played while another played clip is still running. I am adding a fact that waits 4.1 s and expects two end events with the idle clip playing again. Model already spends 0.1 s, so about 4.2 s of idle have run. The existing fact gives one end after 2.2 s, so a clip of about two seconds ends twice here and not three times. The second half plays Wave, waits 0.5 s and plays Nod, also 1 s long. At 1.1 s after Wave began, Wave alone would have ended. Nod has only run 0.6 s, so the test expects Nod still playing. After a further 0.5 s Nod has passed its own length and the idle clip should be back. With the present tests, a controller that measured time from the first played clip would pass. The new fact fails it.

The look test presses at (0, 0), drags through the centre, releases at (1920, 1080) and expects zero. It never shows that moving without the button leaves the target alone, and it never presses a second time. The new fact first moves to (0, 0) and to (480, 270) without pressing and expects Vector3.zero both times. It then presses at (480, 270). The existing mapping sends the corner to -1 and the centre to 0 on each axis, so that point should give (-0.5, -0.5). After a release back to zero, it presses at (1920, 1080) and expects (1, 1). The mapping appears linear, so these values follow from it. A quarter of the screen maps exactly to -0.5 in float, so the tuple comparison stays exact.

ChangeExpressionSetsTheModelsExpression only goes from the start to index 1. I am extending that same fact rather than adding a new one, because it is short and the repeat belongs with it. It changes to 0 and expects 0. It changes to 1 again, waits 0.1 s of play and expects 1. The wait shows that the controller does not reset the index on its next update. I hold the preview and controller in locals so the three steps read the same components.

The grid fact shrinks from 3 by 2 to 2 by 1, where four copies are kept but deactivated. The obvious next step is to grow back to 3 by 2. The pool should then reuse those copies: childCount stays 6, every copy is active again, and the last copy returns to (2, -0.5). A grid that instantiated new copies on growth would reach 10 children. One that forgot to reactivate would leave four inactive. The present lines catch neither. I insert this between the shrink check and DestoryPrefab, so the final check of zero children still runs after the pool has grown back.

The grid is only ever tested with Center and YReverse both true. I am adding a 2 by 2 grid spaced (1, 3) with both flags false. Without centring, the first copy should sit at the grid's origin. The existing comment says YReverse puts the first copy on the upper row, so without it the rows probably grow upward and the last copy lands at (1, 3). I assert only children 0 and 3. The existing checks fit both row-major and column-major order, and so do these two corners, so I do not fix an order the code may not promise. Unequal spacing on the two axes catches a layout that swaps x and y.

In the helpers fact, the tween is checked only as "not yet at the target" at 0.4 s. Any wrong position passes that, including one that never moved. I keep the NotEqual and add an InRange on x between 0.1 and 2.9. That shows the box is on its way and still short of the end. For the rotation, the fact checks only that it is within 10 degrees at half time. Waiting another 0.6 s and expecting an angle under 0.01 shows the turn really finishes at identity. It does not stop just short, and it does not overshoot after taking the long way round from 350.

PlaySound is checked for one sound at a time. If the helper reused a single AudioSource, two overlapping sounds would cut each other off. One timed destroy could also remove the other sound's object. I play the clip twice, expect two different transforms that are both playing, wait the clip length plus 0.1 s and expect both gone.

The save check writes ClearedSD = true under "Level", reads it back and expects null for "Missing". It never writes the same name twice, and it never uses two names that each hold data. I save a fresh LevelSaveData with ClearedSD false under "Level" and save the true one under "Other". Then I expect false from "Level" and true from "Other". This catches a save that appends to or ignores an existing file, and one that ignores the name. Loading goes through the instance method as it already does.

The header comment says the save file written by the last test stays in the temporary folder. After this change that test writes two names, so the sentence becomes plural. Nothing else in the header turns false.

I considered splitting the helpers fact into four facts: tweens, sound, bursts and saves. Each would need its own Started game, and the reason to do it would be tidiness rather than coverage. I leave the split out so every new line serves the repeat paths. Existing assertions stay exactly as they are. Every new call is one the file already makes: Live2D_ParaSet and Live2D_ParaRelease, Click, Player.Move, Down and Up, PlayAnimation, ChangeExpression, SortUpdate, DestoryPrefab, PlaySound, ToSaveFile and FromSaveFile. The only additions from xUnit are Assert.Single, Assert.All, Assert.InRange, Assert.NotSame and Assert.False. No new using is needed.

@@ -3,8 +3,8 @@
  * motion, look and expression components through the player. It then tests the grid layout
  * component and the extension helpers for tweens, sound, bursts and save files. Each test waits
  * small steps of play time after each action and reads component state back. Game's constructor
- * points the save folder at a temporary directory that Dispose deletes, so the save file written
- * by the last test stays in that folder.
+ * points the save folder at a temporary directory that Dispose deletes, so the save files written
+ * by the last test stay in that folder.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +63,30 @@
     }
 
     [Fact]
+    public void PinningAgainReplacesTheValue()
+    {
+        using var g = new Game();
+        Transform model = Model(g);
+        var angle = model.Find("Parameters/ParamAngleX").GetComponent<CubismParameter>();
+        // Setting a pinned parameter again moves the pin to the new value on the same component
+        // instead of stacking a second one.
+        Live2DPara_Script.Live2D_ParaSet(model, "ParamAngleX", 30);
+        g.Player.Wait(0.1f);
+        Live2DPara_Script.Live2D_ParaSet(model, "ParamAngleX", -10);
+        g.Player.Wait(0.1f);
+        Assert.Equal(-10, angle.Value);
+        Assert.Single(angle.GetComponents<Live2DPara_Script>());
+        // A released parameter can be pinned again, and the new pin holds as the first one did.
+        Live2DPara_Script.Live2D_ParaRelease(model, "ParamAngleX");
+        g.Player.Wait(0.1f);
+        Live2DPara_Script.Live2D_ParaSet(model, "ParamAngleX", 12);
+        g.Player.Wait(0.1f);
+        angle.Value = 0;
+        g.Player.Wait(0.1f);
+        Assert.Equal(12, angle.Value);
+    }
+
+    [Fact]
     public void AClickListsTheDrawablesUnderIt()
     {
         using var g = new Game();
@@ -76,6 +100,11 @@
         g.Player.Down();
         g.Player.Up();
         Assert.Equal("0", text.text);
+        // Each click replaces the text rather than appending to it, so clicking the eye twice
+        // still gives the same list.
+        g.Click(model.Find("Drawables/Eye"));
+        g.Click(model.Find("Drawables/Eye"));
+        Assert.Equal("2\nEye\nFace\n", text.text);
     }
 
     [Fact]
@@ -101,6 +130,35 @@
         g.Player.Wait(0.9f);
         Assert.Same(wave, controller.PlayingClip);
         g.Player.Wait(0.2f);
+        Assert.Same(preview.Animation, controller.PlayingClip);
+    }
+
+    [Fact]
+    public void IdleKeepsLoopingAndALaterClipReplacesAnEarlierOne()
+    {
+        using var g = new Game();
+        Transform model = Model(g);
+        var controller = model.GetComponent<CubismMotionController>();
+        var preview = model.GetComponent<CubismMotionPreview>();
+        int ends = 0;
+        controller.AnimationEndHandler += _ => ends++;
+        // The idle clip is not played once and left: after 4.1 s it has ended twice and is
+        // playing again.
+        g.Player.Wait(4.1f);
+        Assert.Equal(2, ends);
+        Assert.Same(preview.Animation, controller.PlayingClip);
+
+        var wave = new AnimationClip { name = "Wave", length = 1 };
+        var nod = new AnimationClip { name = "Nod", length = 1 };
+        // Nod starts half way through Wave. At 1.1 s Wave would have ended, but Nod has only run
+        // 0.6 s and is still playing. The idle clip returns once Nod's own second has passed.
+        preview.PlayAnimation(wave);
+        g.Player.Wait(0.5f);
+        Assert.Same(wave, controller.PlayingClip);
+        preview.PlayAnimation(nod);
+        g.Player.Wait(0.6f);
+        Assert.Same(nod, controller.PlayingClip);
+        g.Player.Wait(0.5f);
         Assert.Same(preview.Animation, controller.PlayingClip);
     }
 
@@ -123,12 +181,44 @@
     }
 
     [Fact]
+    public void LookTargetIgnoresTheMouseUntilPressedAgain()
+    {
+        using var g = new Game();
+        var look = Model(g).GetComponent<CubismLookController>();
+        // Moving without the button held leaves the target at zero.
+        g.Player.Move(0, 0);
+        Assert.Equal(Vector3.zero, look.TargetPosition);
+        g.Player.Move(480, 270);
+        Assert.Equal(Vector3.zero, look.TargetPosition);
+        // Pressing at a quarter of the screen gives (-0.5, -0.5). After a release, a second press
+        // at the opposite corner (1920, 1080) follows the mouse again and gives (1, 1).
+        g.Player.Down();
+        Assert.Equal((-0.5f, -0.5f), (look.TargetPosition.x, look.TargetPosition.y));
+        g.Player.Up();
+        Assert.Equal(Vector3.zero, look.TargetPosition);
+        g.Player.Move(1920, 1080);
+        g.Player.Down();
+        Assert.Equal((1f, 1f), (look.TargetPosition.x, look.TargetPosition.y));
+        g.Player.Up();
+        Assert.Equal(Vector3.zero, look.TargetPosition);
+    }
+
+    [Fact]
     public void ChangeExpressionSetsTheModelsExpression()
     {
         using var g = new Game();
         Transform model = Model(g);
-        model.GetComponent<CubismExpressionPreview>().ChangeExpression(1);
-        Assert.Equal(1, model.GetComponent<CubismExpressionController>().CurrentExpressionIndex);
+        var preview = model.GetComponent<CubismExpressionPreview>();
+        var expressions = model.GetComponent<CubismExpressionController>();
+        preview.ChangeExpression(1);
+        Assert.Equal(1, expressions.CurrentExpressionIndex);
+        // Changing again replaces the expression: back to 0, then to 1 again, which still holds
+        // after play advances.
+        preview.ChangeExpression(0);
+        Assert.Equal(0, expressions.CurrentExpressionIndex);
+        preview.ChangeExpression(1);
+        g.Player.Wait(0.1f);
+        Assert.Equal(1, expressions.CurrentExpressionIndex);
     }
 
     [Fact]
@@ -159,6 +249,36 @@
         grid.SortUpdate();
         Assert.Equal(new[] { true, true, false, false, false, false }, grid.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
         Assert.Equal(new Vector3(-1, 0), grid.transform.GetChild(0).localPosition);
+        // Growing back to 3 by 2 reuses the same six copies: none is added, all are active again
+        // and the last one is back at (2, -0.5).
+        grid.ObjectIntanceSort = new Vector2(3, 2);
+        grid.SortUpdate();
+        Assert.Equal(6, grid.transform.childCount);
+        Assert.All(grid.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        Assert.Equal(new Vector3(2, -0.5f), grid.transform.GetChild(5).localPosition);
+        grid.DestoryPrefab();
+        Assert.Equal(0, grid.transform.childCount);
+    }
+
+    [Fact]
+    public void GridLayoutWithoutCentringStartsAtTheOrigin()
+    {
+        using var g = new Game();
+        g.Player.Scene(2);
+        var prefab = new GameObject("Cell");
+        PlayerLoop.MakeAsset(prefab);
+        var grid = new GameObject("Grid").AddComponent<ObjectSortInstall_Script>();
+        grid.Prefab = prefab;
+        grid.ObjectIntanceSort = new Vector2(2, 2);
+        grid.ObjectDistanceSort = new Vector2(1, 3);
+        grid.Center = false;
+        grid.YReverse = false;
+        grid.SortUpdate();
+        // Without Center the first copy sits at the grid's origin, and without YReverse the rows
+        // grow upward, so the last copy is at (1, 3).
+        Assert.Equal(4, grid.transform.childCount);
+        Assert.Equal(Vector3.zero, grid.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(1, 3), grid.transform.GetChild(3).localPosition);
         grid.DestoryPrefab();
         Assert.Equal(0, grid.transform.childCount);
     }
@@ -177,12 +297,16 @@
         box.ScaleToByDistance(Vector3.one * 2, 0, null, end);
         g.Player.Wait(0.4f);
         Assert.NotEqual(new Vector3(3, 2), box.position);
+        Assert.InRange(box.position.x, 0.1f, 2.9f);
         g.Player.Wait(0.6f);
         Assert.Equal((new Vector3(3, 2), Vector3.one * 2, 2), (box.position, box.localScale, ended));
         box.rotation = Quaternion.Euler(0, 0, -10);   // read back as 350: turns the short way to 0
         box.RotatetoByTime(Vector3.zero, 1);
         g.Player.Wait(0.5f);
         Assert.True(Quaternion.Angle(box.rotation, Quaternion.identity) < 10);
+        // By the end of the second the turn is complete, with no overshoot.
+        g.Player.Wait(0.6f);
+        Assert.True(Quaternion.Angle(box.rotation, Quaternion.identity) < 0.01f);
 
         AudioClip clip = DataPlaceHolder_Script.odata.SoundList[0];
         // PlaySound returns a new object whose AudioSource is already playing and routed to a
@@ -193,6 +317,13 @@
         Assert.Equal(("Sound", true), (source.outputAudioMixerGroup.name.Split('/').Last(), source.isPlaying));
         g.Player.Wait(clip.length + 0.1f);
         Assert.True(played == null);
+        // Two sounds played together get separate objects that both play, and both are destroyed.
+        Transform first = clip.PlaySound();
+        Transform second = clip.PlaySound();
+        Assert.NotSame(first, second);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying && second.GetComponent<AudioSource>().isPlaying);
+        g.Player.Wait(clip.length + 0.1f);
+        Assert.True(first == null && second == null);
         Transform burst = new VisualEffectAsset().Burst();
         Assert.Equal(new[] { "OneShotBurst" }, burst.GetComponent<VisualEffect>().SentEvents);
 
@@ -202,5 +333,10 @@
         data.ToSaveFile("Level");
         Assert.True(data.FromSaveFile("Level").ClearedSD);
         Assert.Null(data.FromSaveFile("Missing"));
+        // Saving under the same name again replaces the earlier file, and other names are kept apart.
+        new LevelSaveData { ClearedSD = false }.ToSaveFile("Level");
+        data.ToSaveFile("Other");
+        Assert.False(data.FromSaveFile("Level").ClearedSD);
+        Assert.True(data.FromSaveFile("Other").ClearedSD);
     }
 }
